A level run currently gives no sense of time. The game never shows how long the player has been driving, and the result screens say nothing about how fast a level was finished. A helper that formats seconds as minutes and seconds already exists, but nothing calls it.

Wanted:
- A running clock while a level is being played. It starts when play begins and stops while the pause dialog is open.
- On level complete, show the time taken and a remembered best time for that level.
- On failure, show the clock and the best time, but do not record a new best.

Screens that don't set up the new text fields must keep working.

Right now the gameplay script tracks two static flags, isGameStarted and isGameComplete, and Start resets both to false. Another script flips isGameStarted to true when the objective dialog is dismissed. ShowGameComplete and ShowGameOver both set isGameComplete to true. So the start and end of a run are already marked, but nothing measures the time between them. ToMinuteSeconds turns a float of seconds into a "m : ss" string, padding seconds below ten with a zero. It has no caller, which shows a timer was intended and never wired up.

I want a float counter, elapsedTime, that Update advances by Time.deltaTime only while isGameStarted is true and isGameComplete is false. That makes the clock start at the same moment the objective dialog hands control to the player. It also freezes as soon as either end screen is triggered.

Pausing is the awkward part. pausebuttonclicked shows an ad and then shows pausedialouge, and resuming is handled by another script. I can't assume Time.timeScale is set to zero while paused, so relying on deltaTime alone is risky. Reading pausedialouge.activeSelf in the same condition is simpler and does not depend on how the pause script behaves. If the dialog is open, the clock holds. If it is closed, the clock runs. I also null-check pausedialouge so a scene without it still counts.

For display I add two public Text fields:
- TimerText, the live clock during play.
- BestTimeText, the best time on the end screens.

Both are optional. The example setup and the tests build the script by hand and assign only the fields they already know about. An unguarded .text write in ShowGameComplete or ShowGameOver would throw there, so every use of the new fields is behind a null check. Start also writes the initial "0 : 00" into TimerText when it exists, so the label doesn't show whatever placeholder the scene author left in it.

The end-of-run work goes into one helper, ShowTimeResult, which takes a flag saying whether the level was completed. The alternative is to repeat the PlayerPrefs read and the text formatting in both ShowGameComplete and ShowGameOver. That would duplicate the key construction, and the two copies could drift apart. The helper:
- reads CurrentLevel the same way ShowGameComplete already does, with a default of 1;
- looks up a float stored under "BestTime" plus the level number;
- writes a new best only on completion, when elapsedTime is positive and either no best exists yet or the new time is lower.

The stored key is new, so no existing saved data or setting changes meaning.

Two edge cases matter. First, a run can complete with elapsedTime still at zero. The tests call ShowGameComplete directly without dismissing the objective dialog, so isGameStarted never became true and the clock never moved. Saving a zero as a best would be meaningless and would then beat every real run. That is why the record requires elapsedTime to be greater than zero, and a stored value of zero or less counts as "no best yet". Second, when no best exists, BestTimeText should not show "0 : 00". It shows "Best : --" instead.

Ordering inside the two end methods matters only a little. I call the helper right before completeimg or failimg is activated. By then isGameComplete is already true, so the clock has stopped and the final TimerText value matches the recorded time. Everything else in those methods stays exactly as it was:
- the cash reward and RewardText;
- the totalLevels unlock;
- the sounds;
- the Invoke chains to the ad and dialog methods.

Here are concrete values under the new lines. Suppose the player finishes level 3 after 75.4 seconds and the stored "BestTime3" is 80. The helper sees 75.4 > 0 and 75.4 < 80, so it stores 75.4. TimerText reads "1 : 15" and BestTimeText reads "Best : 1 : 15". Now suppose the player fails the same level after 9 seconds. Nothing is saved, TimerText reads "0 : 09", and BestTimeText still reads "Best : 1 : 15". Under the present lines, both runs end with no time shown anywhere and nothing stored.

Tests should check three things:
- A completed run with a positive elapsed time writes the best-time key, and a slower later completion does not overwrite it.
- A failure never writes it.
- Calling ShowGameComplete without starting the game leaves the key unset and does not throw when the new text fields are null.

A further check is that elapsedTime does not advance while pausedialouge is active.

@@ -22,6 +22,9 @@
 	public GameObject connectinternetdialouge;
 	public GameObject watchvideoBoostImage;
 	public Text watchvideocount;
+	public Text TimerText;
+	public Text BestTimeText;
+	private float elapsedTime;
 	void Awake()
 	{
 
@@ -73,6 +76,11 @@
 		isBoostComp = true;
 		isGameStarted = false;
 		isGameComplete = false;
+		elapsedTime = 0f;
+		if (TimerText != null)
+		{
+			TimerText.text = ToMinuteSeconds(elapsedTime);
+		}
 	}
 
 	public void connectinternetDialougeOK()
@@ -153,6 +161,15 @@
 
 	// Update is called once per frame
 	void Update () {
+		if (isGameStarted && !isGameComplete && (pausedialouge == null || !pausedialouge.activeSelf))
+		{
+			elapsedTime += Time.deltaTime;
+			if (TimerText != null)
+			{
+				TimerText.text = ToMinuteSeconds(elapsedTime);
+			}
+		}
+
 		if (isBoost)
 		{
 			
@@ -204,6 +221,7 @@
 		HideGameButtons();
 		GameObject.Find("GPSound").GetComponent<AudioSource>().Stop();
         GameObject.Find("LevelFailsound").GetComponent<AudioSource>().Play();
+        ShowTimeResult(false);
         failimg.SetActive(true);
         Invoke("ShowAdFail",2f);
 	}
@@ -229,6 +247,7 @@
 
 		GameObject.Find("GPSound").GetComponent<AudioSource>().Stop();
         GameObject.Find("LevelCompleteSound").GetComponent<AudioSource>().Play();
+        ShowTimeResult(true);
         completeimg.SetActive(true);
 
         Invoke("ShowAdComplete",2);
@@ -279,6 +298,30 @@
 		}
 		else
 			return minutes + " : " + seconds;
+	}
+
+	void ShowTimeResult(bool isLevelComplete)
+	{
+		int currentLevel = PlayerPrefs.GetInt("CurrentLevel", 1);
+		float bestTime = PlayerPrefs.GetFloat("BestTime" + currentLevel, 0f);
+
+		if (isLevelComplete && elapsedTime > 0f && (bestTime <= 0f || elapsedTime < bestTime))
+		{
+			bestTime = elapsedTime;
+			PlayerPrefs.SetFloat("BestTime" + currentLevel, bestTime);
+		}
+
+		if (TimerText != null)
+		{
+			TimerText.text = ToMinuteSeconds(elapsedTime);
+		}
+		if (BestTimeText != null)
+		{
+			if (bestTime > 0f)
+				BestTimeText.text = "Best : " + ToMinuteSeconds(bestTime);
+			else
+				BestTimeText.text = "Best : --";
+		}
 	}
 
 
